The reactivation tests only ever ask to modify the deleted plan. The second plan in the list, which is not deleted, is never opened, so nothing would show if it were needlessly written through the server. Nor is it checked that a plan just reactivated opens normally the next time, or that one request opens the modification only once.

Please cover these cases: a plan that is not deleted opens directly with its flag untouched, a reactivated plan is not reactivated again, and each successful request gives exactly one opening. Existing checks must stay.

The fixture sets up two plans: plan 1 carries the flag OpMaj.Delete and plan 2 carries OpMaj.Totale. Both existing tests select row 0, the deleted plan. Plan 2 appears only in a closing check that its flag is still Totale after plan 1 has been reactivated. So the tests say what happens to a deleted plan, with and without the right, but not that an ordinary plan is left alone when the user asks to modify that very plan.

That matters because reactivation sits between the button and the opening of the modification for every row, not only the deleted ones. If the condition on the flag were lost, an ordinary plan could be sent to the server and come back as MiseAJour instead of Totale, and neither test would notice. Opening row 1 is the most direct way to pin this down, and the fixture already holds the row needed.

The second gap is in how an opening is recorded. The event handler only stores the reference of the current row in _Modification. If the event fires twice for one click, the second call writes the same "1" over the first, and Assert.Equal("1", _Modification) still passes. A double opening is a plausible fault here, since a reactivation has to hold the request back and raise it again once the server has answered. I want the handler to count as well as remember, so I add _Ouvertures next to the existing string.

With a count, the time at which I read it matters. The test goes on as soon as _Modification is no longer null, which is the moment of the first opening. Reading the count right there would miss a stray second one arriving just after. The no-right test already lets 500 pass with a condition that never holds, so that late effects have time to show, and I use the same wait before asserting that the count is 1.

Take the deleted plan with one click that raises the event twice. Under the present lines _Modification is "1" after the first call and "1" after the second, and the test is green. Under the new lines _Ouvertures is 2 after the wait and the assertion expecting 1 fails. With a single event the string is "1" and the count is 1, so correct behaviour passes both.

The third gap is the second request on the same plan. The first test checks that the custom data of the row becomes MiseAJour, which is presumably what keeps the next request from reactivating again, but it stops there. I prefer to test the consequence: ask for the modification of row 0 twice and require the second request to open without another write to the plan.

Detecting that second write needs some care, because reactivation leaves MiseAJour in the table and writing MiseAJour over MiseAJour changes nothing visible. Comparing the number of rows in operations before and after would be an alternative, but it rests on how many rows a reactivation leaves there, which these tests do not establish. Instead I set the flag of plan 1 to Totale directly in the database between the two requests. The list is not reloaded by the test, so its row should still hold MiseAJour. If the second request wrote again, the table would read MiseAJour; if it opens directly, the table still reads Totale.

For the ordinary plan the same reasoning works without preparation. Selecting row 1 and clicking should give _Modification equal to "2" and one opening, with plan 2 still Totale and plan 1 still Delete. I also check that operations holds nothing beyond the server's own first row, with the same query the no-right test uses. There, the click itself is already expected to leave no such row when nothing is reactivated, so the check should carry over.

Selecting a row, waiting for the button and clicking is already written out in both tests, and the new cases would bring it to five times. I gather it in DemanderLaModification, which takes the row. It also clears _Modification and _Ouvertures before the click, which the double request needs: otherwise the "1" left by the first opening would satisfy the wait at once, and the count would run across both requests. In the existing tests those fields are still at their initial values at that point, so clearing them changes nothing, and the Assert.Null in the no-right test keeps its meaning.

I considered opening the ordinary plan without the right as well, expecting no password. It is probably the intended behaviour, but these tests state the role of that right only for a deleted plan, so it would have to be checked against the reactivation itself first. I keep both new cases on full rights, where the expectation follows from what the class comment says.

All the existing assertions stay as they are, with the same messages. The only cost is the extra waiting, 500 in each of three tests, which seems acceptable for checks that something does not happen. Whether the button is enabled again straight after an opening should not matter, since the helper waits for it before every click.

@@ -18,6 +18,7 @@
 		Browse.Browse _Liste;
 		VButton _Modifier;
 		string _Modification;
+		int _Ouvertures;
 
 		public void Dispose()
 		{
@@ -38,7 +39,7 @@
 			_Modifier = new VButton();
 			_Modifier.Text = "Modifier";
 			_Liste.BModifier = _Modifier;
-			_Liste.EventModification += delegate (object sender, BrowseEventDataArgs e) { _Modification = Convert.ToString(_Liste.ChampDeReference); };
+			_Liste.EventModification += delegate (object sender, BrowseEventDataArgs e) { _Ouvertures++; _Modification = Convert.ToString(_Liste.ChampDeReference); };
 			ReActivation Reactivation = new ReActivation();
 			Reactivation.Champ = "maj";
 			Reactivation.Liste = _Liste;
@@ -52,6 +53,19 @@
 		}
 
 		/// <summary>
+		/// Selects the row and clicks on modify; what is recorded afterwards belongs to this
+		/// request only.
+		/// </summary>
+		void DemanderLaModification(int Ligne)
+		{
+			_Modification = null;
+			_Ouvertures = 0;
+			_Liste.Selected = Ligne;
+			Assert.True(PosteDeTest.Attendre(() => _Modifier.Enabled));
+			_Modifier.PerformClick();
+		}
+
+		/// <summary>
 		/// A deleted plan, modify asked: the server sets its flag back (Modif), the list's row
 		/// follows and the modification opens on it.
 		/// </summary>
@@ -59,15 +73,15 @@
 		public void UnPlanSupprimeEstReactiveParLeServeurPuisModifie()
 		{
 			ListeDesPlans(new JaldaNex.Rights(true).ToString());
-			_Liste.Selected = 0;
-			Assert.True(PosteDeTest.Attendre(() => _Modifier.Enabled));
-			_Modifier.PerformClick();
+			DemanderLaModification(0);
 
 			Assert.True(PosteDeTest.Attendre(() => _Modification != null), "pas de modification " + PosteDeTest.Journal);
 			Assert.Equal("1", _Modification);
 			Assert.Equal((int)OpMaj.MiseAJour, _Poste.Sql("SELECT maj FROM lotplan WHERE no_lotplan = 1"));
 			Assert.Equal(OpMaj.MiseAJour, _Liste.GetCustomData(0, 0));
 			Assert.Equal((int)OpMaj.Totale, _Poste.Sql("SELECT maj FROM lotplan WHERE no_lotplan = 2"));
+			PosteDeTest.Attendre(() => false, 500);
+			Assert.Equal(1, _Ouvertures);
 		}
 
 		/// <summary>
@@ -80,9 +94,7 @@
 			JaldaNex.Rights Droits = new JaldaNex.Rights(true);
 			Droits[JaldaNex.CSTRights.Ref_Read] = false;
 			ListeDesPlans(Droits.ToString());
-			_Liste.Selected = 0;
-			Assert.True(PosteDeTest.Attendre(() => _Modifier.Enabled));
-			_Modifier.PerformClick();
+			DemanderLaModification(0);
 
 			Form MotDePasse = null;
 			Assert.True(PosteDeTest.Attendre(() => (MotDePasse = PosteDeTest.Fenetre("FormPW")) != null), "pas de demande de mot de passe");
@@ -94,5 +106,46 @@
 			Assert.Equal((int)OpMaj.Delete, _Poste.Sql("SELECT maj FROM lotplan WHERE no_lotplan = 1"));
 			Assert.Equal(0L, _Poste.Sql("SELECT COUNT(*) FROM operations WHERE pk_id > 1")); // the first is the server's own row
 		}
+
+		/// <summary>
+		/// A plan that is not deleted, modify asked: the modification opens on it, once, and
+		/// nothing is written through the server.
+		/// </summary>
+		[Fact]
+		public void UnPlanNonSupprimeEstModifieSansReactivation()
+		{
+			ListeDesPlans(new JaldaNex.Rights(true).ToString());
+			DemanderLaModification(1);
+
+			Assert.True(PosteDeTest.Attendre(() => _Modification != null), "pas de modification " + PosteDeTest.Journal);
+			PosteDeTest.Attendre(() => false, 500);
+			Assert.Equal("2", _Modification);
+			Assert.Equal(1, _Ouvertures);
+			Assert.Equal((int)OpMaj.Totale, _Poste.Sql("SELECT maj FROM lotplan WHERE no_lotplan = 2"));
+			Assert.Equal((int)OpMaj.Delete, _Poste.Sql("SELECT maj FROM lotplan WHERE no_lotplan = 1"));
+			Assert.Equal(0L, _Poste.Sql("SELECT COUNT(*) FROM operations WHERE pk_id > 1"));
+		}
+
+		/// <summary>
+		/// A plan already reactivated, modify asked again: the modification opens without a
+		/// second reactivation.
+		/// </summary>
+		[Fact]
+		public void UnPlanReactiveNEstPasReactiveUneSecondeFois()
+		{
+			ListeDesPlans(new JaldaNex.Rights(true).ToString());
+			DemanderLaModification(0);
+			Assert.True(PosteDeTest.Attendre(() => _Modification != null), "pas de modification " + PosteDeTest.Journal);
+
+			// a second reactivation would write MiseAJour over this flag
+			_Poste.Sql("UPDATE lotplan SET maj = " + (int)OpMaj.Totale + " WHERE no_lotplan = 1");
+			DemanderLaModification(0);
+
+			Assert.True(PosteDeTest.Attendre(() => _Modification != null), "pas de seconde modification " + PosteDeTest.Journal);
+			PosteDeTest.Attendre(() => false, 500);
+			Assert.Equal("1", _Modification);
+			Assert.Equal(1, _Ouvertures);
+			Assert.Equal((int)OpMaj.Totale, _Poste.Sql("SELECT maj FROM lotplan WHERE no_lotplan = 1"));
+		}
 	}
 }
